Reading the workflow data and reading the metadata of a form type each carry their own copy of the same T020SRV lookup and the same check for a missing row. The lookup should exist once so the two cannot drift apart, with identical results for callers.

ErmittleWorkflowdatenNachTyp and ErmittleArchivformularMetadatenNachTyp both build a SELECT on t020srv with the key '##.{formulartyp:000}' and c002=-1, run it through SystemUnitOfWork.ExecuteQuery, test the result with the same three-part condition and then take ResultSet[0].Rows[0]. Only the column list and the value returned for a missing row differ. If someone adjusts the key format or the emptiness check in one method, the other silently keeps the old rule, and the two could then disagree about the same form type.

I put the query and the emptiness check into one private method that takes the form type and the column list and returns the row, or null when there is none. Each reader keeps its own default for a null row, because one returns a tuple and the other an ArchivformularMetadaten. Letting the workflow reader call the metadata reader would also remove the repetition, but it would fetch c004 and ELSANO for nothing and tie the tuple to the metadata type. The column list goes into the SQL as text, which is fine here because both callers pass fixed literals.

For form type 7 the workflow reader sends SELECT c006, c007 with c001='##.007' today and sends the same text afterwards. If the row holds "Freigabe" and 3, zeile.Values[0] is "Freigabe" both before and after. If there is no row, the present condition returns an empty string and 0; the new null test returns the same pair. The metadata reader likewise still gives two empty strings and two zeros when the row is missing.

The order of the columns matters, since the values are read by position, so both lists stay exactly as they are. The guards for type 0 stay in front of the lookup, so that type still causes no query. Document creation also relies on the metadata reader, so its signature does not change. A test should pin down both readers for an existing row and for a form type without one.

@@ -295,19 +295,29 @@
             return Enum.IsDefined(typeof(ArchivHerkunft), wert) ? (ArchivHerkunft)wert : null;
         }
 
+        /// <summary>Liest die angegebenen Spalten der Zeile mit C002=-1 eines Formulartyps aus T020SRV;
+        /// <c>null</c>, wenn es keine solche Zeile gibt.</summary>
+        private SelectStatementResultRow? LiesFormularkopfzeile(int formulartyp, string spalten)
+        {
+            string strSQL = $"SELECT {spalten} FROM t020srv (NOLOCK) WHERE c001='##.{formulartyp:000}' AND c002=-1";
+            SelectedData ergebnis = SystemUnitOfWork.ExecuteQuery(strSQL);
+            if (ergebnis?.ResultSet is null || ergebnis.ResultSet.Length == 0 || ergebnis.ResultSet[0].Rows.Length == 0)
+                return null;
+
+            return ergebnis.ResultSet[0].Rows[0];
+        }
+
         /// <summary>Liest Workflowscript (C006) und Flag (C007) eines Formulartyps aus T020SRV.</summary>
         private (string Workflowscript, int InDatenWegfeld) ErmittleWorkflowdatenNachTyp(int formulartyp)
         {
             if (formulartyp == 0)
                 return (string.Empty, 0);
 
-            string strSQL = $"SELECT c006, c007 FROM t020srv (NOLOCK) WHERE c001='##.{formulartyp:000}' AND c002=-1";
-            SelectedData ergebnis = SystemUnitOfWork.ExecuteQuery(strSQL);
+            var zeile = LiesFormularkopfzeile(formulartyp, "c006, c007");
             // A missing result or an empty result gives the same defaults as type 0.
-            if (ergebnis?.ResultSet is null || ergebnis.ResultSet.Length == 0 || ergebnis.ResultSet[0].Rows.Length == 0)
+            if (zeile is null)
                 return (string.Empty, 0);
 
-            var zeile = ergebnis.ResultSet[0].Rows[0];
             string workflowscript = zeile.Values[0]?.ToString() ?? string.Empty;
             // Only a boxed int is taken. NULL or any other numeric type gives 0.
             int inDatenWegfeld = zeile.Values[1] is int c007 ? c007 : 0;
@@ -339,13 +349,11 @@
             if (formulartyp == 0)
                 return new ArchivformularMetadaten(string.Empty, string.Empty, 0, 0);
 
-            string strSQL = $"SELECT c004, c006, c007, ELSANO FROM t020srv (NOLOCK) WHERE c001='##.{formulartyp:000}' AND c002=-1";
-            SelectedData ergebnis = SystemUnitOfWork.ExecuteQuery(strSQL);
+            var zeile = LiesFormularkopfzeile(formulartyp, "c004, c006, c007, ELSANO");
             // A form type without a T020SRV row gives empty metadata instead of an exception.
-            if (ergebnis?.ResultSet is null || ergebnis.ResultSet.Length == 0 || ergebnis.ResultSet[0].Rows.Length == 0)
+            if (zeile is null)
                 return new ArchivformularMetadaten(string.Empty, string.Empty, 0, 0);
 
-            var zeile = ergebnis.ResultSet[0].Rows[0];
             string formulartoken = zeile.Values[0]?.ToString() ?? string.Empty;
             string workflowBezeichnung = zeile.Values[1]?.ToString() ?? string.Empty;
             // Like C007, ELSANO counts only as a boxed int and is 0 otherwise.
